Mails built for the logging tests write their attachments to one shared place under the bare attachment name. Two mails that carry an attachment of the same name therefore use the same file, and its text never says which mail it belongs to. An upload that delivers the wrong mail's attachment would go unnoticed, as would wrong content in the attachments of the offer mail or in the first two of the three mails logged together. Each mail should keep its own attachments, and the tests should confirm that every logged file holds the content of its own mail.

The Mail helper has to put each attachment on disk before it can add it, because Attachments.Add takes a path. It builds that path from StandIn.Folder and the attachment's name alone, and it writes the word Attachment followed by the same name. Nothing about the mail enters either the path or the text.

That is a real fault as soon as two mails share an attachment name. Take a mail with the subject Spring order and another with the subject Autumn order, each carrying order form.txt. Under the present lines both write to order form.txt directly in StandIn.Folder, and the second write replaces the first. Both writes also produce exactly the text "Attachment order form.txt", so even a careful comparison after the upload could not say whose attachment arrived. The mistake is invisible by construction.

Whether the overwritten file does harm depends on when the attachment collection reads its path. If it copies the content on Add, the first mail probably survives. If it only remembers the path, the first mail ends up with whatever was written last. I do not want the helper to rest on that answer, so I give every mail a directory of its own, named with a fresh GUID under StandIn.Folder. The attachment keeps its plain file name inside that directory, which matters because the name given to Add is most likely what later comes back as the attachment's FileName.

Putting a GUID into the file name itself would also avoid the clash, but it would probably leak into the uploaded name and break tests that expect readable names. A directory per attachment would work too, yet one per mail is enough: two attachments of the same name on a single mail would meet again in the target folder anyway. A mail without attachments now creates an empty directory, which is harmless and not worth a condition.

Separate paths alone would not let a test notice a mix-up, so the text has to change as well. I have it name the attachment and then the subject of the mail. With the same two mails, the new lines write "Attachment order form.txt of Spring order" into one directory and "Attachment order form.txt of Autumn order" into the other. The writing side and the checking side should take that text from one small function, so that they cannot drift apart, and the comparison itself belongs in a shared assertion that reads the uploaded file through StandIn.OnDisk.

The checks on logged content have a matching gap. In the offer test, the content check reads only the .msg file and looks for its subject line. The two text attachments could arrive empty or swapped and that check would still pass. I compare both in full. Equality is suitable here rather than a search for a fragment, since these are small text files whose whole content the helper decides; the .msg stays with the existing search because its saved form holds more than the subject.

The test with three mails has the same weakness in another form. It logs First, Second and Third, but at the end it only asks whether Third.msg exists. If First.msg were missing, or held the third mail's content, that closing check would not object. I keep the existence check and extend it to all three subjects, then look in each file for its own subject line. The subjects move into one array so that the mails logged and the files checked are the same list.

The shared-name situation deserves its own test, because none of the existing mails provoke it. It has to build both mails before logging either one; if they were built and logged in turn, the first would already be uploaded by the time the second one wrote its file, and a shared path could pass. I log them into two different folders, Offers and Cases, so that the identical names do not collide at the destination as well. That keeps the test about the source files and not about how an upload treats an existing target.

Cases has a required Customer field that stays empty, so the uploads there are expected to report missing metadata. The new test does not repeat a claim about those statuses; it only counts two per mail, one for the mail and one for its attachment, and then compares both uploaded attachments. That the file remains in the folder despite the missing field is what the three-mail test already relies on for mails, and I expect the same for an attachment.

Nothing outside the tests is affected. Mail keeps its signature, and the only import needed is the System.IO one that Path and File already use, since Directory comes from there too. One thing still to check is that the attachment class accepts a path one level deeper than before, which it should, as it is handed an ordinary file path either way.

@@ -46,18 +46,36 @@
                 "<DefaultValue TargetProperty='EmailFrom'><MailProperty SourceProperty='SenderAddress' /></DefaultValue></DefaultValues>";
         }
 
+        /// <summary>
+        /// The text Mail writes into an attachment. It names the mail as well as the attachment, so
+        /// that attachments of one name on two mails can be told apart after the upload.
+        /// </summary>
+        private static string AttachmentText(string subject, string name)
+        {
+            return "Attachment " + name + " of " + subject;
+        }
+
+        /// <summary>Checks that the attachment uploaded into the folder holds the text written for the mail with this subject.</summary>
+        private static void AssertAttachment(string folderUrl, string subject, string name)
+        {
+            Assert.Equal(AttachmentText(subject, name), File.ReadAllText(StandIn.OnDisk(folderUrl + "/" + name)));
+        }
+
         private static MailItemClass Mail(string subject, params string[] attachments)
         {
             var mail = new MailItemClass(Session) { Subject = subject, Body = "Body of " + subject, Sender = new AddressEntryClass("Bob", "bob@customer.test", "SMTP"), ReceivedTime = DateTime.Now };
             ((PropertyAccessorClass)mail.PropertyAccessor).SetProperty("http://schemas.microsoft.com/mapi/proptag/0x1035001F", "<" + Guid.NewGuid() + "@customer.test>");
             ((PropertyAccessorClass)mail.PropertyAccessor).SetProperty("http://schemas.microsoft.com/mapi/proptag/0x007D001E", "Received: from mx.customer.test\r\nSubject: " + subject);
             ((RecipientsClass)mail.Recipients).Add(new AddressEntryClass("Ada Lovelace", "ada@cytefen.test", "SMTP"), OlMailRecipientType.olTo);
-            // Attachments.Add takes a path, so each attachment is first written as a file under
-            // StandIn.Folder.
+            // Attachments.Add takes a path, so each attachment is first written as a file. The
+            // directory under StandIn.Folder is this mail's own, so that another mail with an
+            // attachment of the same name does not overwrite the file.
+            var attachmentFolder = Path.Combine(StandIn.Folder, Guid.NewGuid().ToString());
+            Directory.CreateDirectory(attachmentFolder);
             foreach (var name in attachments)
             {
-                var path = Path.Combine(StandIn.Folder, name);
-                File.WriteAllText(path, "Attachment " + name);
+                var path = Path.Combine(attachmentFolder, name);
+                File.WriteAllText(path, AttachmentText(subject, name));
                 ((AttachmentsClass)mail.Attachments).Add(path);
             }
             mail.Move(Session.GetDefaultFolder(OlDefaultFolders.olFolderInbox));
@@ -119,6 +137,9 @@
             // The file on disk is checked for the subject text, showing that the saved mail's
             // content was uploaded and not just a file with its name.
             Assert.Contains("Subject: Offer for Bob", File.ReadAllText(StandIn.OnDisk(folderUrl + "/Offer for Bob.msg")));
+            // The attachments are compared in full, so an empty or swapped one is noticed.
+            AssertAttachment(folderUrl, "Offer for Bob", "price list.txt");
+            AssertAttachment(folderUrl, "Offer for Bob", "terms.txt");
 
             var logged = new SharePointLocationInformation(folderUrl + "/Offer for Bob.msg");
             var item = await (await StandIn.DataSourcesAsync()).GetDataSourceByLocationInformation(logged).GetContainerLocationItem(logged);
@@ -134,7 +155,8 @@
             // Cases has a required Customer field that none of the defaults fills.
             var folderUrl = StandIn.Sales + "/Cases";
             var statuses = new List<IUploadStatus>();
-            foreach (var subject in new[] { "First", "Second", "Third" })
+            var subjects = new[] { "First", "Second", "Third" };
+            foreach (var subject in subjects)
                 statuses.AddRange(await LogAsync(Mail(subject), folderUrl));
 
             // Mails without attachments give one status each, three in all. Each upload reports
@@ -142,7 +164,31 @@
             // stays in the folder.
             Assert.All(statuses, s => Assert.Equal(BaseTypes.UploadStatus.MissingMetaDataFile, s.Status));
             Assert.All(statuses, s => Assert.Equal("Customer", s.EmptyRequiredFields.Single().Name));
-            Assert.True(File.Exists(StandIn.OnDisk(folderUrl + "/Third.msg")));
+            // Every file is there and holds its own mail, not another one of the three.
+            foreach (var subject in subjects)
+            {
+                var path = StandIn.OnDisk(folderUrl + "/" + subject + ".msg");
+                Assert.True(File.Exists(path));
+                Assert.Contains("Subject: " + subject, File.ReadAllText(path));
+            }
+        }
+
+        [Fact]
+        public async Task MailsWithAttachmentsOfTheSameNameEachKeepTheirOwnAttachment()
+        {
+            // Both mails are built before either is logged, so a file shared between them would
+            // already hold the second mail's text when the first one is uploaded.
+            var spring = Mail("Spring order", "order form.txt");
+            var autumn = Mail("Autumn order", "order form.txt");
+
+            // Two folders keep the equal names from meeting again at the destination.
+            var offersUrl = StandIn.Documents + "/Offers";
+            var casesUrl = StandIn.Sales + "/Cases";
+            Assert.Equal(2, (await LogAsync(spring, offersUrl)).Count);
+            Assert.Equal(2, (await LogAsync(autumn, casesUrl)).Count);
+
+            AssertAttachment(offersUrl, "Spring order", "order form.txt");
+            AssertAttachment(casesUrl, "Autumn order", "order form.txt");
         }
     }
 }
